Words in a captions file can end up highlighting the wrong text. When a caption line is skipped on reading, its words are attached to the line before. When a word boundary falls inside a multi-byte character, the word's range can run past the end of its line, and saving a range that splits a surrogate pair stores wrong offsets. One word with absurdly large numbers spoils the whole file, on reading or writing.

Words should stay with their own line and cover whole characters, with unusable ones dropped individually. Words that are already sound, and the file format, must not change.

The format ties a word to its line in two ways: by position, since a W entry follows its L entry, and by byte offsets that only mean something in that line's text. Both ties can break today, and the result in each case is a word that points at characters it has nothing to do with. I treat this as one problem, because what matters is that a word read from the file names the right characters of the right line.

The positional tie breaks on skipped lines. The L case breaks out without storing anything when the times don't parse or the end isn't after the start. The W case only asks whether `lines.Count` is zero and then appends to `lines[^1]`, which after a skipped L entry is the line before it. The words of the rejected line are therefore added to a neighbour.

This needs no damaged file. Word times are written with three decimals, and if line times are rounded the same way, as they probably are, a very short line comes out with equal start and end. Take `L 1.000 2.000 one two` with `W 1.000 1.500 0 3`, followed by `L 3.000 3.000 four` with `W 3.000 3.000 0 4`. The second L entry is refused, and its word lands on the first line. That line now has a second word, start 0 and length 4, covering "one " at second 3, after the line has ended. With the new lines it keeps only its own word, start 0 and length 3.

I could fix that with a boolean saying whether the last line was kept, but then the flag and `lines[^1]` have to agree. Holding a reference to the word list of the L entry read last is simpler. `entryWords` is null before the first L entry, is set to null again whenever a new one begins, and becomes a fresh list only once the line is accepted. The W case checks that one variable and appends to it, so the old test for an empty `lines` is covered as well.

The second tie breaks when an offset falls inside a character. The reader converts the start with `GetCharCount(bytes, 0, off)` and the length with `GetCharCount(bytes, off, len)`, each independently. If `off` cuts a two-byte character, the first call counts the leading fragment as one replacement character and the second counts the trailing fragment as another. The same character is counted twice. The file comes from a recorder that deliberately has no UTF-8 decoder, so a recognised piece that begins or ends in the middle of a letter is quite plausible.

The example already used in the comments shows it. "Привет мир" is 19 bytes and 10 characters. A word with offset 11 and length 8 starts on the second byte of "т". Today the start is 6, and the length is 5: one for the stray byte, one for the space, three for "мир". Start plus length is 11, one past the end of the text, so a consumer that takes a substring would probably throw. With the new lines the boundary moves from 11 to 12, the start stays 6 and the length becomes 4, which is " мир".

There is a choice about which way to move such a boundary. Widening outwards at both ends would give the cut letter to both neighbouring words, and dropping every cut word would lose usable timing. I apply one rule to starts and ends alike: a boundary inside a character means the end of that character. Adjacent byte ranges then still meet without overlapping, and each character belongs to the word in which it begins.

Rounding forward rather than back also stays closest to present results. In the same line, a word with offset 0 and length 11 gives start 0 and length 6 today, because the half "т" counts as one character. Rounding forward also gives 6, while rounding back would shorten it to 5. What does change is a word made only of trailing bytes, such as offset 11 and length 1. Today it claims the space at index 6. Now both of its boundaries are at 12, the range is empty, and the word is dropped.

Finding the boundary in the bytes is cheap. The array is produced by `Encoding.UTF8.GetBytes` from the line text, so it is well-formed, and continuation bytes are exactly those whose top two bits are 10. Stepping forward while the current byte is one of them always ends at a character start or at the end of the array. Ranges that already sit on boundaries are untouched and convert to the same numbers as before.

The writing side has the mirror image of this with surrogate pairs. For "😀 ok", a word with start 0 and length 1 covers only the high half of the pair. `GetByteCount` on that lone half gives 3, so the entry says offset 0 and length 3, while the emoji takes 4 bytes. The present reader can itself hand out such half-pair ranges, because a cut four-byte character counts as one character there. With the same forward rule the end moves to 2, and the entry says 0 and 4.

The range checks need care too. Both directions add start and length before comparing, and with default unchecked arithmetic that sum can wrap. An offset of 2147483647 with length 1 becomes negative, passes the check, and makes `GetCharCount` throw. The exception is probably caught at the level of the whole method, so one nonsense entry makes all the captions look unreadable; saving a word like that would fail in the same way. Comparing the length against the remaining space after the start is known to be non-negative cannot overflow, so only the bad word is lost.

I want the conversions in small private helpers, one per direction, each returning null for a range that cannot be used. The two loops then read alike and simply skip on null, and each direction keeps its rounding rule in one place. Public signatures stay as they are, and so does the W entry's layout. The store picks the first file whose `Lines` count is above zero, and this work doesn't alter which lines are accepted. It can only make a file available that one word used to spoil.

I also considered tightening the writer so that it never emits a line with equal times. That would change what is stored for the line itself, which is a separate question, and the reader would still need to cope with files already on disk and with those from the recorder. Making the reader discard the words together with their line covers every source.

A test should pin the skipped line between two good ones, asserting that neither neighbour gains a word. It should also cover offsets 11 and 8 and then 11 and 1 in "Привет мир", the emoji in both directions, and an entry with offset 2147483647 beside a good word, where the good word must survive. A plain round trip with start 7 and length 3 for "мир" should still produce bytes 13 and 6 and come back unchanged.

@@ -9,6 +9,8 @@
 /// text. Word boundaries point at UTF-8 BYTE offsets so the (Russian etc.) teleprompter chunks like a
 /// Lingualeo subtitle - without a UTF-8 decoder in the recorder. As long as no captions file exists the
 /// lesson means nothing - never fake timings from text length (ADR-0020).
+/// A word boundary inside a character counts as the end of that character, on reading and on writing
+/// alike: the character belongs to the word it begins in, and adjacent words never share one.
 /// </summary>
 /// <param name="Track">ffmpeg stream index (audio) the captions were recognized from; 0 = whatever we'll get.</param>
 /// <param name="Language">Recognized by Whisper (e.g. "en"/"ru") - switches the UI locale only.</param>
@@ -37,6 +39,9 @@
             var language = "";
             var done = false;
             var lines = new List<(double From, double To, string Text, List<(double From, double To, int ByteStart, int ByteLength)> Words)>();
+            // The words of the L entry read last. It's null before the first L entry and after one
+            // that was skipped, so there is nowhere for a stray word to go.
+            List<(double From, double To, int ByteStart, int ByteLength)>? entryWords = null;
 
             string? raw;
             while ((raw = reader.ReadLine()) is not null)
@@ -61,27 +66,30 @@
                         // The split stops at 3 parts, so the caption text keeps its inner spaces.
                         var p = rest.Split(' ', 3);
                         // A line is skipped if its times don't parse or if its end isn't after its
-                        // start. This includes equal times and NaN values.
+                        // start. This includes equal times and NaN values. Its W entries are skipped
+                        // with it: their offsets point into its text, not into the line before.
+                        entryWords = null;
                         if (p.Length < 2 ||
                             !double.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var from) ||
                             !double.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var to) ||
                             !(to > from))
                             break;
-                        lines.Add((from, to, p.Length > 2 ? p[2] : "", []));
+                        entryWords = [];
+                        lines.Add((from, to, p.Length > 2 ? p[2] : "", entryWords));
                         break;
                     }
                     case 'W':
                     {
                         var p = rest.Split(' ');
-                        if (lines.Count == 0 || p.Length < 4) break;
+                        if (entryWords is null || p.Length < 4) break;
                         if (!double.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var wfrom) ||
                             !double.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var wto) ||
                             !int.TryParse(p[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var off) ||
                             !int.TryParse(p[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out var len))
                             break;
-                        // W entries always belong to the most recent L line kept so far. W entries
-                        // before any L line are ignored.
-                        lines[^1].Words.Add((wfrom, wto, off, len));
+                        // W entries always belong to the L entry read last. W entries before any
+                        // L entry, or after a skipped one, are ignored.
+                        entryWords.Add((wfrom, wto, off, len));
                         break;
                     }
                 }
@@ -95,14 +103,13 @@
                     var words = new List<SpeechWord>();
                     foreach (var (wfrom, wto, off, len) in line.Words)
                     {
-                        // Word ranges outside the line's UTF-8 bytes are dropped. The byte offsets
-                        // become character indices. For example, in "Привет мир" the word "мир"
-                        // has ByteStart 13 (12 bytes for "Привет" plus 1 for the space) and
-                        // ByteLength 6, which gives Start 7 and Length 3.
-                        if (off < 0 || len <= 0 || off + len > bytes.Length) continue;
-                        words.Add(new SpeechWord(wfrom, wto,
-                            Encoding.UTF8.GetCharCount(bytes, 0, off),
-                            Encoding.UTF8.GetCharCount(bytes, off, len)));
+                        // Word ranges outside the line's UTF-8 bytes, or in which no character
+                        // begins, are dropped. The byte offsets become character indices. For
+                        // example, in "Привет мир" the word "мир" has ByteStart 13 (12 bytes for
+                        // "Привет" plus 1 for the space) and ByteLength 6, which gives Start 7
+                        // and Length 3.
+                        if (CharRange(bytes, off, len) is not { } range) continue;
+                        words.Add(new SpeechWord(wfrom, wto, range.Start, range.Length));
                     }
                     return new CaptionsLine(line.From, line.To, line.Text, words);
                 }).OrderBy(line => line.From)]) { Done = done };
@@ -135,13 +142,11 @@
                 sb.Append(FormattableString.Invariant($"L {line.From:0.000} {line.To:0.000} ")).Append(text).Append('\n');
                 foreach (var w in line.Words)
                 {
-                    if (w.Start < 0 || w.Length <= 0 || w.Start + w.Length > text.Length) continue;
                     // This converts the character range back to UTF-8 bytes, so Read can rebuild
-                    // the same range. For example, Start 7 and Length 3 in "Привет мир" become
-                    // bytes 13 and 6.
-                    var byteStart = Encoding.UTF8.GetByteCount(text.AsSpan(0, w.Start));
-                    var byteLen = Encoding.UTF8.GetByteCount(text.AsSpan(w.Start, w.Length));
-                    sb.Append(FormattableString.Invariant($"W {w.From:0.000} {w.To:0.000} {byteStart} {byteLen}")).Append('\n');
+                    // the same range of whole characters. For example, Start 7 and Length 3 in
+                    // "Привет мир" become bytes 13 and 6. Ranges that don't fit the text are dropped.
+                    if (ByteRange(text, w.Start, w.Length) is not { } range) continue;
+                    sb.Append(FormattableString.Invariant($"W {w.From:0.000} {w.To:0.000} {range.Start} {range.Length}")).Append('\n');
                 }
             }
 
@@ -159,6 +164,47 @@
         }
     }
 
+    /// <summary>A word's byte range within the UTF-8 line text as a range of whole characters; null if
+    /// it lies outside the text or no character begins in it.</summary>
+    private static (int Start, int Length)? CharRange(byte[] bytes, int off, int len)
+    {
+        // Compared with what's left after `off`, because off + len could overflow.
+        if (off < 0 || len <= 0 || len > bytes.Length - off) return null;
+        var first = ByteBoundary(bytes, off);
+        var end = ByteBoundary(bytes, off + len);
+        // Only the tail of a character: that character belongs to the word before.
+        if (end <= first) return null;
+        return (Encoding.UTF8.GetCharCount(bytes, 0, first),
+            Encoding.UTF8.GetCharCount(bytes, first, end - first));
+    }
+
+    /// <summary>The reverse of <see cref="CharRange"/>: a character range within the line text as UTF-8
+    /// bytes; null if it lies outside the text or no character begins in it.</summary>
+    private static (int Start, int Length)? ByteRange(string text, int start, int length)
+    {
+        if (start < 0 || length <= 0 || length > text.Length - start) return null;
+        var first = CharBoundary(text, start);
+        var end = CharBoundary(text, start + length);
+        if (end <= first) return null;
+        return (Encoding.UTF8.GetByteCount(text.AsSpan(0, first)),
+            Encoding.UTF8.GetByteCount(text.AsSpan(first, end - first)));
+    }
+
+    /// <summary>`at` itself if a character begins there, otherwise the end of the character it's in.</summary>
+    private static int ByteBoundary(byte[] bytes, int at)
+    {
+        // UTF-8 continuation bytes are the ones of the form 10xxxxxx.
+        while (at < bytes.Length && (bytes[at] & 0xC0) == 0x80) at++;
+        return at;
+    }
+
+    /// <summary>Same for UTF-16 text, where only a surrogate pair can be cut in two.</summary>
+    private static int CharBoundary(string text, int at)
+    {
+        var insidePair = at > 0 && at < text.Length && char.IsSurrogatePair(text, at - 1);
+        return insidePair ? at + 1 : at;
+    }
+
     /// <summary>Current line (for the time-line progress) for position `at`; null if nothing.</summary>
     public CaptionsLine? LineAt(double at)
     {
